When a service call fails before any answer arrives (server down, timeout, unknown host), the calls that keep an error record log a misleading entry. The record shows a null reference under the call's name, not the network cause, and the branches for canceled, refused and timed-out connections are effectively never reached. A web failure of any other status would not be recorded at all. For item removal, rule saving, the XML fetch, the update query, and the file and folder listings, record the real network cause every time. Return values on failure stay 0 or null.

The six calls concerned share one shape. Each awaits `client.ExecuteAsync`, passes `response.Content` straight to the JSON parser and reads one field of the parsed object. Around that sits a `catch (WebException ex)` that sorts the failure by status into "Connection canceled (timeout)", "Can't connect to server" or "Timeout" and passes the result to `SetError.NewError`, followed by a general catch.

The trouble is an assumption in that layout: that a failed request throws out of `ExecuteAsync`. By default RestSharp does not do that. When the connection is refused or the wait runs out, the await completes normally and yields an `IRestResponse` whose `ErrorException` carries the cause. Nothing in these calls looks at that property, so the code carries on as if an answer had arrived.

What happens next hides the cause. The body of such a response is empty, Json.NET turns empty text into null, and reading the result field on null throws a `NullReferenceException`. That is not a `WebException`, so the status branches are skipped and the general catch takes it. The record ends up describing a symptom in our own parsing, while the useful exception is dropped along with the response.

`GetServiceFolders` shows it with values. Suppose the path is "Reports" and the server refuses the connection. At present the response holds a `WebException` with status `ConnectFailure`, the parsed result is null, and `result.GetServiceFoldersResult` throws. The general catch then records an entry titled "GetServiceFolders" with a null-reference text, and the method returns null. Whoever reads that entry would go looking for a malformed reply, not for a server that is down.

With the stored exception raised right after the await, the same input never reaches the parser. The `WebException` lands in its own catch, the status matches `ConnectFailure`, the console shows "Can't connect to server", and the record gets that title with the full exception text and its message. The method still returns null and still clears its busy flag. `RemoveItemFromWDod` with "15" behaves the same way, except that its failure value is 0.

There is a second gap in the same branches. The chain tests exactly three statuses and has no final case. A host name that does not resolve gives `NameResolutionFailure`, and a connection dropped halfway gives something like `ReceiveFailure`. While the catch is hardly ever entered this does little harm, but once network errors really arrive there, those statuses would go from a misleading entry to no entry. Fixing only the first gap would therefore make some cases worse, so both have to be closed together.

For an unlisted status I want the treatment the general catch gives: print the whole exception and record it under the name of the call. That keeps a familiar title for these entries and adds no new wording. With an unresolved host in `UpdateQuery`, the entry is titled "UpdateQuery" as it is now, but its text and message are those of the name-resolution error, which is the part that helps.

I considered adding a final `else` to each of the six chains. It would work, but the chains are identical apart from the name needed in that last case, and six more copies invite the next omission. One private method, `ReportWebException`, taking the exception and the call's name, holds the three known texts and the fallback. The texts stay character for character as they are, since someone may search the record for them.

Another route is to switch the shared client to throw on any error. I decided against it because the client serves every request in the class, and the effect would spread to calls I do not mean to alter here. A check at the await is narrow. It also leaves the existing catch structure in charge, so the failure returns and the flag handling need no redesign.

Raising the stored exception with a plain `throw` would overwrite its stack trace, and the second argument to `SetError.NewError` is the full text of the exception, trace included. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the trace from where the failure arose, at the cost of one import. The check itself needs no instance state and can be static. The reporting method stays an instance method, because I should not assume that `SetError` is reachable from static code.

Replies that did arrive must not be affected. As I understand RestSharp, `ErrorException` is set for transport failures and not for an ordinary HTTP error status, so a 500 with an unexpected body still goes to the parser and ends as it does today. If the stored exception is of some other type, it falls through to the general catch, which still shows the true cause in place of a null reference. An empty body from a server that did answer also keeps its present outcome.

In `GetServiceXml` the check sits well ahead of the XML reading, so a failed request never gets as far as building a `DataSet`. In `SaveWDotRules` the comment about a mismatching reply giving 0 remains true, because it concerns a body that was received. The rules screen awaits that call and takes an int, and a failed save still hands it 0.

What does change for an observer is the record: titles such as "Timeout" will start to appear where the call's name stood before. I still have to check whether anything groups or filters entries by the old titles. `SetError.NewError` probably just stores or shows the entry, and it already gets calls of this form on the general path. I keep the present order, reporting first and clearing the flag after, since changing it is a separate matter.

A test should put a client in place that returns a response with a chosen `ErrorException`. For each of the six calls, `ConnectFailure`, `Timeout` and `RequestCanceled` should each give one entry with the matching text, and `NameResolutionFailure` should give one entry titled with the call's name and carrying the original message. It should also confirm the 0 or null return, that a second call really sends a request, and that a normal reply still yields its value with nothing recorded.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.IO;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using us = AlnoRexWMS.Properties.Settings;
@@ -368,6 +369,7 @@
                     RemoveItemFromWDodRequest.Timeout = 10 * 10000;
 
                     IRestResponse response = await client.ExecuteAsync(RemoveItemFromWDodRequest);
+                    ThrowIfNotDelivered(response);
                     GetRemoveItemFromWDodResult result = (GetRemoveItemFromWDodResult)await Task.Factory.StartNew(() =>
                         JsonConvert.DeserializeObject(response.Content, typeof(GetRemoveItemFromWDodResult)));
 
@@ -376,23 +378,7 @@
                 }
                 catch (WebException ex)
                 {
-                    if (ex.Status == WebExceptionStatus.RequestCanceled)
-                    {
-                        Console.WriteLine("Connection canceled (timeout)");
-                        // ex + "" turns the exception into its full ToString text, stack trace
-                        // included, which is passed alongside the short message.
-                        SetError.NewError("Connection canceled (timeout)", ex + "", ex.Message);
-                    }
-                    else if (ex.Status == WebExceptionStatus.ConnectFailure)
-                    {
-                        Console.WriteLine("Can't connect to server");
-                        SetError.NewError("Can't connect to server", ex + "", ex.Message);
-                    }
-                    else if (ex.Status == WebExceptionStatus.Timeout)
-                    {
-                        Console.WriteLine("Timeout");
-                        SetError.NewError("Timeout", ex + "", ex.Message);
-                    }
+                    ReportWebException(ex, "RemoveItemFromWDod");
                     IsRemoveItemFromWDodBusy = false;
                     return 0;
                 }
@@ -566,6 +552,7 @@
                     SaveWDotRuleRequest.AddJsonBody(new { savedataset = data });
                     SaveWDotRuleRequest.Timeout = 10 * 10000;
                     IRestResponse response = await client.ExecuteAsync(SaveWDotRuleRequest);
+                    ThrowIfNotDelivered(response);
                     // If the service reply does not match SaveWDotRulesRequestResult, the int
                     // field is left at 0 and that 0 is returned as if it were the answer.
                     SaveWDotRulesRequestResult result = await Task.Factory.StartNew(() => JsonConvert.DeserializeObject<SaveWDotRulesRequestResult>(response.Content));
@@ -575,21 +562,7 @@
                 }
                 catch (WebException ex)
                 {
-                    if (ex.Status == WebExceptionStatus.RequestCanceled)
-                    {
-                        Console.WriteLine("Connection canceled (timeout)");
-                        SetError.NewError("Connection canceled (timeout)", ex + "", ex.Message);
-                    }
-                    else if (ex.Status == WebExceptionStatus.ConnectFailure)
-                    {
-                        Console.WriteLine("Can't connect to server");
-                        SetError.NewError("Can't connect to server", ex + "", ex.Message);
-                    }
-                    else if (ex.Status == WebExceptionStatus.Timeout)
-                    {
-                        Console.WriteLine("Timeout");
-                        SetError.NewError("Timeout", ex + "", ex.Message);
-                    }
+                    ReportWebException(ex, "SaveWDotRules");
                     IsWDotRuleBusy = false;
                     return 0;
                 }
@@ -627,6 +600,7 @@
                     GetServiceXmlRequest.Timeout = 10 * 10000;
 
                     IRestResponse response = await client.ExecuteAsync(GetServiceXmlRequest);
+                    ThrowIfNotDelivered(response);
 
                     GetServiceXmlRequestResult result = (GetServiceXmlRequestResult)await Task.Factory.StartNew(() =>
                         JsonConvert.DeserializeObject(response.Content, typeof(GetServiceXmlRequestResult)));
@@ -648,21 +622,7 @@
                 }
                 catch (WebException ex)
                 {
-                    if (ex.Status == WebExceptionStatus.RequestCanceled)
-                    {
-                        Console.WriteLine("Connection canceled (timeout)");
-                        SetError.NewError("Connection canceled (timeout)", ex + "", ex.Message);
-                    }
-                    else if (ex.Status == WebExceptionStatus.ConnectFailure)
-                    {
-                        Console.WriteLine("Can't connect to server");
-                        SetError.NewError("Can't connect to server", ex + "", ex.Message);
-                    }
-                    else if (ex.Status == WebExceptionStatus.Timeout)
-                    {
-                        Console.WriteLine("Timeout");
-                        SetError.NewError("Timeout", ex + "", ex.Message);
-                    }
+                    ReportWebException(ex, "GetServiceXml");
                     IsGetServiceXmlBusy = false;
                     return null;
                 }
@@ -702,6 +662,7 @@
                     UpdateQueryRequest.Timeout = 10 * 10000;
 
                     IRestResponse response = await client.ExecuteAsync(UpdateQueryRequest);
+                    ThrowIfNotDelivered(response);
 
                     GetUpdateQueryResult result = (GetUpdateQueryResult)await Task.Factory.StartNew(() =>
                         JsonConvert.DeserializeObject(response.Content, typeof(GetUpdateQueryResult)));
@@ -711,21 +672,7 @@
                 }
                 catch (WebException ex)
                 {
-                    if (ex.Status == WebExceptionStatus.RequestCanceled)
-                    {
-                        Console.WriteLine("Connection canceled (timeout)");
-                        SetError.NewError("Connection canceled (timeout)", ex + "", ex.Message);
-                    }
-                    else if (ex.Status == WebExceptionStatus.ConnectFailure)
-                    {
-                        Console.WriteLine("Can't connect to server");
-                        SetError.NewError("Can't connect to server", ex + "", ex.Message);
-                    }
-                    else if (ex.Status == WebExceptionStatus.Timeout)
-                    {
-                        Console.WriteLine("Timeout");
-                        SetError.NewError("Timeout", ex + "", ex.Message);
-                    }
+                    ReportWebException(ex, "UpdateQuery");
                     IsUpdateQueryBusy = false;
                     return 0;
                 }
@@ -764,6 +711,7 @@
                     GetServiceFilesRequest.Timeout = 10 * 10000;
 
                     IRestResponse response = await client.ExecuteAsync(GetServiceFilesRequest);
+                    ThrowIfNotDelivered(response);
 
                     GetServiceFilesRequestResult result = (GetServiceFilesRequestResult)await Task.Factory.StartNew(() =>
                                                                     JsonConvert.DeserializeObject(response.Content, typeof(GetServiceFilesRequestResult)));
@@ -776,21 +724,7 @@
                 }
                 catch (WebException ex)
                 {
-                    if (ex.Status == WebExceptionStatus.RequestCanceled)
-                    {
-                        Console.WriteLine("Connection canceled (timeout)");
-                        SetError.NewError("Connection canceled (timeout)", ex + "", ex.Message);
-                    }
-                    else if (ex.Status == WebExceptionStatus.ConnectFailure)
-                    {
-                        Console.WriteLine("Can't connect to server");
-                        SetError.NewError("Can't connect to server", ex + "", ex.Message);
-                    }
-                    else if (ex.Status == WebExceptionStatus.Timeout)
-                    {
-                        Console.WriteLine("Timeout");
-                        SetError.NewError("Timeout", ex + "", ex.Message);
-                    }
+                    ReportWebException(ex, "GetServiceFiles");
                     IsGetServiceFilesBusy = false;
                     return null;
                 }
@@ -827,6 +761,7 @@
                     GetServiceFoldersRequest.Timeout = 10 * 10000;
 
                     IRestResponse response = await client.ExecuteAsync(GetServiceFoldersRequest);
+                    ThrowIfNotDelivered(response);
 
                     // A reply without GetServiceFoldersResult leaves the field null, and that null
                     // is returned as if it were a result.
@@ -839,21 +774,7 @@
                 }
                 catch (WebException ex)
                 {
-                    if (ex.Status == WebExceptionStatus.RequestCanceled)
-                    {
-                        Console.WriteLine("Connection canceled (timeout)");
-                        SetError.NewError("Connection canceled (timeout)", ex + "", ex.Message);
-                    }
-                    else if (ex.Status == WebExceptionStatus.ConnectFailure)
-                    {
-                        Console.WriteLine("Can't connect to server");
-                        SetError.NewError("Can't connect to server", ex + "", ex.Message);
-                    }
-                    else if (ex.Status == WebExceptionStatus.Timeout)
-                    {
-                        Console.WriteLine("Timeout");
-                        SetError.NewError("Timeout", ex + "", ex.Message);
-                    }
+                    ReportWebException(ex, "GetServiceFolders");
                     IsGetServiceFoldersBusy = false;
                     return null;
                 }
@@ -873,5 +794,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Throws the error stored in the response, if there is one. RestSharp does not throw when
+        /// a request gets no answer; it returns a response whose ErrorException holds the cause.
+        /// </summary>
+        private static void ThrowIfNotDelivered(IRestResponse response)
+        {
+            if (response.ErrorException != null)
+            {
+                // Capture keeps the stack trace of the stored exception, which a plain throw
+                // would overwrite.
+                ExceptionDispatchInfo.Capture(response.ErrorException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Prints a WebException and passes it to SetError.NewError. Three statuses have a short
+        /// message of their own; any other is printed in full and recorded under methodName.
+        /// </summary>
+        private void ReportWebException(WebException ex, string methodName)
+        {
+            string message = null;
+            if (ex.Status == WebExceptionStatus.RequestCanceled)
+                message = "Connection canceled (timeout)";
+            else if (ex.Status == WebExceptionStatus.ConnectFailure)
+                message = "Can't connect to server";
+            else if (ex.Status == WebExceptionStatus.Timeout)
+                message = "Timeout";
+
+            Console.WriteLine(message ?? ex.ToString());
+            // ex + "" turns the exception into its full ToString text, stack trace included,
+            // which is passed alongside the short message.
+            SetError.NewError(message ?? methodName, ex + "", ex.Message);
+        }
     }
 }
